When the world save exists but can't be read, the player silently gets a brand new world, and the next save overwrites the old file. Towns, seals and the cycle are gone after one interrupted write. Please keep a second copy of the last good world save in the profile folder and load it when the main file is unreadable; being one save behind is acceptable. A profile with no world save must still start fresh and must not pick up a copy left from an earlier world. Trouble with the copy must never prevent loading or saving.

The weak spot is the end of LoadState. It awaits SavesIOService.Get for the save path and, when that gives null, goes straight to CreateNewState. So a file that is present but unreadable is treated exactly like no file at all, and the player lands in a new world.

The loss becomes permanent a little later. EnsureSave only writes when no file is stored, so the unreadable file survives loading, but the next SaveState call writes the new world to the same path. SaveState hands the state to JsonIO.SaveToFile with the real save path and keeps nothing of what was there before. Unless that helper does something clever of its own, an interrupted write leaves a damaged file and no second source.

What I want is that at any moment at least one of two files holds a complete world. The simplest way is to copy the current save to a neighbouring file just before overwriting it. If the write then breaks, the copy still holds the previous save. If the copy breaks because the process dies, the main file has not been touched yet.

I considered writing the state twice, once to each path. That costs a second serialisation, and it puts the same state in both files, so a state that serialises into something unreadable would spoil both at once. Copying the previous file keeps an older generation, which is the more useful thing to fall back on. Writing to a temporary file and swapping it in would help with interrupted writes, but not with a file damaged later on disk.

The trap in copying before each write is copying a bad file over a good copy. Suppose the main file is damaged and the world has just been restored from the copy. A naive next save would first replace the good copy with the damaged file, then start writing. For that reason I keep a flag, isSaveReadable, saying whether the file on disk is known to be good. It becomes true when the main file loads or when a write finishes, and BackupSave does nothing while it is false.

The flag also has to drop to false just before the write and rise again only after it. If SaveToFile throws halfway and the game carries on, the next SaveState must not trust what is on disk. Setting it only at the end would leave the old true value in place after a failed write, which is exactly the case it should catch.

The service is created once in MetaServices and probably loads again when the player changes profile, so the flag can't be allowed to leak from one load to the next. PrepareState resets it first, before looking at the disk. The copy's path is built from ProfilesService.GetFolderPath() just like the save's, so each profile has its own.

A missing main file needs a decision. Today it means a new world, and I keep that, because removing the save is the obvious way to reset a world and a reset that brings the old one back would be wrong. But a leftover copy would then belong to the earlier world, and it would stay around until the second save of the new one. If the new file went bad in between, the old world would come back. So when no save is stored, PrepareState deletes the copy before building the new state.

Take a profile with three saves, W1, W2 and W3, where the write of W3 is cut short. Under the present lines the file is unreadable, Get gives null, CreateNewState runs with whatever seed GetInitialSeed picks, and the next SaveState buries the remains. Under the new lines the save of W2 has copied W1 aside, and the save of W3 has copied W2 aside before writing. Loading fails on the main file, LoadBackup reads W2, and the player loses one save instead of the world.

Following that example one step further, the flag is still false after restoring W2. The next SaveState therefore leaves the copy at W2, overwrites the damaged file with W4 and sets the flag to true. Only the save after that moves W4 into the copy. If the W4 write is also cut short, W2 is still there to load.

When the copy is absent or unreadable too, the result is what it is now: LoadBackup gives null and CreateNewState takes over. Profiles that have never had a copy fall in this group until their first overwrite after a good load. A restored world goes through FixState, the initial checks and SaveVersion like any loaded one, since all of that happens after PrepareState in OnLoading. I don't force a write on restore; EnsureSave goes by the file's presence, so the damaged file stays until a regular save, and a player who quits before that is restored again next time.

The copy is a safety net, so failing to make or delete it must not break anything that works today. Both File.Copy and File.Delete can throw on a locked file or missing rights, and I catch IOException and UnauthorizedAccessException around them and log the message. Other exceptions still surface. The small price is that a failed copy leaves that one write without a fresh fallback, which is no worse than every write is at present. The delete checks for the file first, because File.Delete throws when the folder itself does not exist.

There are two things I rely on and should check. One is that Get reports a damaged file by giving null and not by throwing; the existing fallback suggests that it does. The other is that meta progress, which is probably saved separately, tolerates a world that is one save older. The fixer is the likely place for any mismatch, but a restored world deserves a look in play.

Tests should pin down the file behaviour with a temporary profile folder. A second save leaves the first one in the copy. A damaged main file with a good copy loads the copy's seed and towns. A save right after a restore leaves the copy untouched, and the following one refreshes it. A missing main file with a leftover copy gives a fresh world and removes the copy. With both files damaged a new world comes up, and a copy that can't be written still lets SaveState finish.

@@ -1,6 +1,7 @@
 /*
  * Owns the world map save. On load it reads the world state file from the current profile folder
- * or builds a fresh state, runs the fixer, adds initial seal contracts, generates a map when no
+ * (or the backup of the previous save when that file can't be read) or builds a fresh state,
+ * runs the fixer, adds initial seal contracts, generates a map when no
  * fields exist, stamps the app version, writes a file only if none exists yet and rebuilds embark
  * bonuses. Afterwards it answers queries about fields, cities, events, modifiers and seals, held
  * in dictionaries keyed by cubic hex coordinates. Events and modifiers can exist without a chosen
@@ -23,6 +24,7 @@
   public class WorldStateService : MetaService, IWorldStateService
   {
     public const string WorldMapSaveFileName = "WorldSave.save";
+    private const string WorldMapBackupFileName = WorldMapSaveFileName + ".bak";
 
     public WorldState WorldState => state;
     public CycleState Cycle => state.cycle;
@@ -36,6 +38,9 @@
     public Dictionary<Vector3Int, WorldSealState> Seals => state.seals;
 
     private WorldState state;
+    // True only while the save file on disk is known to hold a complete world, because it was
+    // loaded or fully written by this service. Only such a file may replace the backup.
+    private bool isSaveReadable;
     private readonly WorldModifiersGenerator modifiersGenerator = new WorldModifiersGenerator();
     private readonly WorldEventsGenerator eventsGenerator = new WorldEventsGenerator();
 
@@ -51,21 +56,57 @@
       CheckForInitialMap();
       SaveVersion();
       // An existing save is not rewritten here; changes made during loading reach disk only
-      // through a later SaveState call.
+      // through a later SaveState call. EnsureSave goes by the file's presence, so an unreadable
+      // save also stays in place until then, even when the world came from the backup.
       EnsureSave();
       RebuildCaravans();
     }
 
     async UniTask<WorldState> PrepareState()
     {
+      isSaveReadable = false;
+
       if (!IsSaveStored())
+      {
+        // No save means a fresh start, so a leftover backup belongs to an earlier world and must
+        // not come back later.
+        DeleteBackup();
         return CreateNewState();
+      }
 
       return await LoadState();
     }
 
-    async UniTask<WorldState> LoadState() =>
-      await SavesIOService.Get<WorldState>(GetSavePath(), Texts.SaveFiles.WorldNameKey) ?? CreateNewState();
+    async UniTask<WorldState> LoadState()
+    {
+      var loadedState = await LoadStateFrom(GetSavePath());
+
+      if (loadedState != null)
+      {
+        isSaveReadable = true;
+        return loadedState;
+      }
+
+      // isSaveReadable stays false here, so the next save won't copy the broken file over the
+      // backup.
+      return await LoadBackup() ?? CreateNewState();
+    }
+
+    async UniTask<WorldState> LoadBackup()
+    {
+      if (!IsBackupStored())
+        return null;
+
+      var backupState = await LoadStateFrom(GetBackupPath());
+
+      if (backupState != null)
+        Log.Info("[GS] World Save restored from backup!");
+
+      return backupState;
+    }
+
+    async UniTask<WorldState> LoadStateFrom(string path) =>
+      await SavesIOService.Get<WorldState>(path, Texts.SaveFiles.WorldNameKey);
 
     WorldState FixState() => new Meta.WorldStateFixer(state).Fix();
 
@@ -156,11 +197,51 @@
       if (DebugModes.Assertions)
         Assert.IsNotNull(state, "Can't save! Game is not running!");
 
+      BackupSave();
+
+      // A write that fails halfway leaves a file that must not be used as the next backup.
+      isSaveReadable = false;
       JsonIO.SaveToFile(state, GetSavePath());
+      isSaveReadable = true;
       Log.Info("[GS] World Save completed!");
     }
 
+    void BackupSave()
+    {
+      if (!isSaveReadable || !IsSaveStored())
+        return;
+
+      // The backup is only a safety net, so failing to make it doesn't stop the save itself.
+      try
+      {
+        File.Copy(GetSavePath(), GetBackupPath(), true);
+      }
+      catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+      {
+        Log.Info($"[GS] World Save backup failed: {e.Message}");
+      }
+    }
+
+    void DeleteBackup()
+    {
+      if (!IsBackupStored())
+        return;
+
+      try
+      {
+        File.Delete(GetBackupPath());
+      }
+      catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+      {
+        Log.Info($"[GS] World Save backup could not be deleted: {e.Message}");
+      }
+    }
+
+    bool IsBackupStored() => File.Exists(GetBackupPath());
+
     string GetSavePath() => Path.Combine(ProfilesService.GetFolderPath(), WorldMapSaveFileName);
+
+    string GetBackupPath() => Path.Combine(ProfilesService.GetFolderPath(), WorldMapBackupFileName);
 
     public string GetDisplayNameFor(Vector3Int field)
     {
